When a level ends, the player never sees how many times they died. The count only goes into the high score entry, and only when a gamer is signed in. The end screen should show the run's death count, with a distinct line for a run without deaths.

The constructor takes `deaths` but uses it only as the `Statistic` of a high score. That high score is posted only when `screenManager.OnlineLeaderboardManager` exists and a gamer is signed in on the controller. Otherwise the value is simply dropped. Even when it is posted, nothing on this screen shows it. The title shows only the time, and `Draw` shows only a game tip. So the player finishes a level with no feedback on how clean the run was. That number matters for anyone trying to improve besides chasing the medal times.

The text is settled once in the constructor, next to where `levelID` is stored, and kept in a new field. `Draw` then only renders it. I could put the count into the title passed to the base constructor, but that string is the menu heading. Tests and other code probably treat it as the time line, so I leave it alone. The unused `message5` field is also tempting, but a field named for what it holds reads better than reusing a numbered message slot.

The count is drawn directly under the tip. It is centred the same way, with `font.MeasureString`, and uses the same `color`, so it fades with `TransitionAlpha` like the tip does. Its y is the tip's fixed 500 plus `font.LineSpacing`, so it sits one line lower whatever font is loaded. The `Draw` summary currently says only a tip is drawn below the menu, so it needs updating. The constructor signature stays as it is, and the screen still appears where the play and save tests wait for it. Those tests need no change. A new test could finish a level with a known death count and check the stored text.

For example, a run with `deaths` of 3 currently shows only "Time: …" and the tip. With the new lines it also shows "Deaths: 3" one line below the tip. A run with `deaths` of 0 shows "No Deaths!" instead of "Deaths: 0". Either way, the high score posting is unchanged: it still uses `deaths` as its statistic.

@@ -38,6 +38,10 @@
         string message, message2, message3, message4, gameTips;
         string message5 = "";
         /// <summary>
+        /// Death count of the finished run, drawn under the game tip.
+        /// </summary>
+        string deathsText;
+        /// <summary>
         /// Gates Update so only one popup is pending at a time; cleared when a popup is shown and
         /// set again by PopupExit.
         /// </summary>
@@ -58,6 +62,8 @@
             dontAcceptBack = true;
             menuLayout = MenuLayout.List;
             this.levelID = levelID;
+            // A run without a single death gets its own line instead of "Deaths: 0".
+            deathsText = deaths == 0 ? "No Deaths!" : "Deaths: " + deaths;
             // The Random is seeded with the level number, so a given level always shows the same
             // tip.
             gameTips = Tips.GameTips[new Random(screenManager.LevelNum).Next(0, Tips.GameTips.Length)];
@@ -308,7 +314,7 @@
 
         /// <summary>
         /// Draws the menu through the base MenuScreen.Draw, then a game tip
-        /// below it.
+        /// and the run's death count below it.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -327,6 +333,9 @@
 
             // The y position is fixed at 500 pixels whatever the viewport height.
             spriteBatch.DrawString(font, gameTips, new Vector2(viewport.Width / 2 - font.MeasureString(gameTips).X / 2, 500), color);
+
+            // The death count goes one line below the tip, centred the same way.
+            spriteBatch.DrawString(font, deathsText, new Vector2(viewport.Width / 2 - font.MeasureString(deathsText).X / 2, 500 + font.LineSpacing), color);
 
 
             spriteBatch.End();
